The table helpers can turn a DataTable or DataSet into JSON, but nothing turns that JSON back into a table. Any code that receives this JSON has to walk the nested string arrays by hand to get rows again. It also has to know that the data set form is an array of escaped JSON strings. A way to rebuild a DataTable, and a DataSet, from exactly the JSON these helpers write is wanted. The existing JSON output must stay byte for byte the same. The two serializers also repeat the same row-building loop, which should live in one place.

DataTableToJson and DataSetToJson both produce the same shape for a table. The first element is an array of the column names, followed by one array per row holding each cell's ToString text. DataSetToJson then serializes the list of those per-table strings a second time, so its result is an array of strings that each contain escaped JSON. Both methods build that shape with the same loop: fill a header array from Columns, add it, then fill a fresh string array per row. The only difference is that one indexes `table` and the other indexes `ds.Tables[i]`.

The gap is that the format only goes one way. Anything that receives `[["Id","Name"],["1","a"]]` has to know that the first inner array is the header and zip the rest against it. For DataSetToJson output it first has to deserialize a list of strings and then deserialize each string again. The format is specific to this class, so reading it back belongs here too, next to the code that writes it.

I want to pull the shared loop into one private helper, TableRows, that takes a DataTable and returns the `List<string[]>` with the header first. DataTableToJson then serializes `TableRows(table)` and DataSetToJson serializes `TableRows(ds.Tables[i])` per table. The explanatory comment with the Id/Name example moves into the helper, because that is where the shape is now decided. The surrounding checks stay where they are: the row-count test, the `""` return for null or row-less tables, and the rule that only the first table's rows decide whether DataSetToJson produces anything. The loop body is the same, so the serialized text cannot change. That matters because DataTableToJson output is handed out as `result.Data` by the API server, and tests compare DataSetToJson output against DataTableToJson output.

For reading, I add JsonToDataTable(string) and JsonToDataSet(string) at the end of the class, after DataTableToDictionary. JsonToDataTable deserializes with JavaScriptSerializer into `List<List<string>>`. I use a list of lists rather than `List<string[]>` so ragged input is easy to handle per row. I set MaxJsonLength to int.MaxValue as the writers do, because that limit also applies when deserializing, and a table the writer could emit should not be refused on the way back. The first inner list becomes the columns, each added as typeof(string), and every later list becomes a row.

Typing every column as string is deliberate. The JSON carries only cell texts: DataTableToJson calls ToString on every cell, so a number 1 and a string "1" are indistinguishable in the output. I could try to guess types from the text, for example making a column int when every cell parses through TextToInt. But that would turn a column of zip codes or ids with leading zeros into something different from what was sent, and it would make the result depend on the data rather than the format. Keeping strings makes the round trip honest: what comes out is exactly what was written.

JsonToDataSet deserializes the outer `List<string>` and passes each entry to JsonToDataTable, adding the resulting table to a new DataSet. This mirrors how DataSetToJson built it, so nested escaping needs no special handling beyond the two Deserialize calls. The tables come back without names, because the JSON never stored any. DataSet probably assigns its default names when a nameless table is added, which is fine for a format that identifies tables by position.

Empty input needs a deliberate answer. Both writers return `""` rather than `[]` for a missing or row-less table, so `""` is a value callers will really hand back. JsonToDataTable returns a new DataTable with no columns and no rows for null, empty or whitespace input. JsonToDataSet returns an empty DataSet for the same. I return empty objects rather than null so callers can check Rows.Count directly, just as the writers let them check against `""`. Input that deserializes to an empty list, or whose header is a JSON null, also gives the empty table.

Header-only input is a real case. DataSetToJson includes later tables even when they have no rows, as a header array alone, for example `[["Id"]]`. JsonToDataTable turns that into a table with column Id and zero rows. So a data set whose second table was empty comes back as two tables, the second one with its columns intact and no rows.

Ragged rows cannot come from DataTableToJson, but hand-written or trimmed JSON might contain them. I follow the file's lenient style, the same style that makes TextToInt return 0 instead of throwing. A row shorter than the header is filled with empty strings, cells beyond the header are ignored, and a null inner row is skipped. A JSON null in a cell becomes DBNull.Value rather than null, since assigning null into a DataRow is not accepted, while DBNull is what AllowDBNull columns expect.

I let genuinely malformed input fail loudly rather than swallowing it. Text that is not JSON, or JSON that is not an array of string arrays, will throw from Deserialize. A header naming the same column twice will throw from Columns.Add. Returning an empty table there would hide a broken payload behind something that looks like a legitimate empty result.

Here is a concrete example. For a table with columns Id and Name and one row 1, a, DataTableToJson gives `[["Id","Name"],["1","a"]]` today and after the change, since the helper runs the same loop. Today there is nothing to pass that string to. With the new code, JsonToDataTable returns a table with string columns Id and Name and one row holding "1" and "a", and feeding that back into DataTableToJson yields the identical string. A second example: for a data set whose first table is that one and whose second table has column Id and no rows, DataSetToJson gives an array of two strings, the second being `[["Id"]]`. JsonToDataSet turns it into two tables, the second with column Id and no rows.

Some things are not covered. Column types, DBNull values in the source and table names are lost in the JSON and cannot be recovered; a DBNull cell was written as "" and comes back as "". DataTableToDictionary's object form is a separate, first-row-only shape, and I leave reading it for another time rather than widen this change. The class header comment is updated to say that tables and data sets can be rebuilt from the JSON and that every cell comes back as a string.

Tests should pin the round trip: DataTableToJson(JsonToDataTable(x)) equals x for the people table. They should check that `""` gives a table with zero columns and zero rows, and that `[["Id"]]` gives one column and no rows. A ragged `[["A","B"],["1"]]` should give "1" and "". JsonToDataSet of a DataSetToJson result should have as many tables as the source, each matching its DataTableToJson text. The existing assertions on DataSetToJson and DataTableToJson should stay untouched and still pass.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that parse loosely typed values, encode text into digits and decode it back,
- * strip listed tokens from strings, and turn DataTable or DataSet contents into JSON with
- * JavaScriptSerializer. Decrypt reverses the layout Encrypt builds and uses TextToInt to read its
- * length digits. SqlParamete runs SqlBadWords on every value it stores. The table methods emit
- * arrays of string arrays with column names as the first row, or a name-to-value object for the
- * first row only.
+ * strip listed tokens from strings, turn DataTable or DataSet contents into JSON with
+ * JavaScriptSerializer and rebuild tables and data sets from that JSON. Decrypt reverses the
+ * layout Encrypt builds and uses TextToInt to read its length digits. SqlParamete runs
+ * SqlBadWords on every value it stores. The table methods emit arrays of string arrays with
+ * column names as the first row, or a name-to-value object for the first row only; the
+ * rebuilt tables hold every cell as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,30 @@
             return msgTemp;
         }
         /// <summary>
+        /// Builds the header row and the text of every cell, in the layout the JSON methods share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string[]> TableRows(DataTable table)
+        {
+            List<string[]> rows = new List<string[]>();
+            int columnCount = table.Columns.Count;
+            string[] cells = new string[columnCount];
+            for (int col = 0; col < columnCount; col++)
+                cells[col] = table.Columns[col].ColumnName;
+            // The header row comes first, then every cell as its ToString text, so all values
+            // are strings. Example: columns Id and Name with one row 1, a give
+            // [["Id","Name"],["1","a"]].
+            rows.Add(cells);
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                cells = new string[columnCount];
+                for (int col = 0; col < columnCount; col++)
+                    cells[col] = table.Rows[row][col].ToString();
+                rows.Add(cells);
+            }
+            return rows;
+        }
+        /// <summary>
         /// ØÆóÊòÅÊÞ×á¤¨Ý¤ÞñÜÕÝ¸
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,23 +207,7 @@
                 // MaxJsonLength is raised so large tables do not hit the serializer's default
                 // length limit.
                 var jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                List<string[]> rows = new List<string[]>();
-                int columnCount = table.Columns.Count;
-                string[] cells = new string[columnCount];
-                for (int col = 0; col < columnCount; col++)
-                    cells[col] = table.Columns[col].ColumnName;
-                // The header row comes first, then every cell as its ToString text, so all values
-                // are strings. Example: columns Id and Name with one row 1, a give
-                // [["Id","Name"],["1","a"]].
-                rows.Add(cells);
-                for (int row = 0; row < table.Rows.Count; row++)
-                {
-                    cells = new string[columnCount];
-                    for (int col = 0; col < columnCount; col++)
-                        cells[col] = table.Rows[row][col].ToString();
-                    rows.Add(cells);
-                }
-                return jss.Serialize(rows);
+                return jss.Serialize(TableRows(table));
             }
             // Null or row-less tables give an empty string, not an empty JSON array.
             return "";
@@ -217,23 +226,10 @@
                 List<string> tableJsons = new List<string>();
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
-                    List<string[]> rows = new List<string[]>();
-                    int columnCount = ds.Tables[i].Columns.Count;
-                    string[] cells = new string[columnCount];
-                    for (int col = 0; col < columnCount; col++)
-                        cells[col] = ds.Tables[i].Columns[col].ColumnName;
-                    rows.Add(cells);
-                    for (int row = 0; row < ds.Tables[i].Rows.Count; row++)
-                    {
-                        cells = new string[columnCount];
-                        for (int col = 0; col < columnCount; col++)
-                            cells[col] = ds.Tables[i].Rows[row][col].ToString();
-                        rows.Add(cells);
-                    }
                     // Each table is serialized on its own and the list of those strings is
                     // serialized again, so the result is a JSON array of strings that each hold
                     // escaped JSON.
-                    tableJsons.Add(jss.Serialize(rows));
+                    tableJsons.Add(jss.Serialize(TableRows(ds.Tables[i])));
                 }
                 return jss.Serialize(tableJsons);
             }
@@ -259,6 +255,58 @@
             }
             return "";
         }
+        /// <summary>
+        /// Rebuilds a table from the layout DataTableToJson writes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable JsonToDataTable(string json)
+        {
+            DataTable table = new DataTable();
+            // "" is what DataTableToJson gives for a missing or row-less table, so it comes back
+            // as a table without columns or rows.
+            if (string.IsNullOrWhiteSpace(json)) return table;
+            var jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            List<List<string>> rows = jss.Deserialize<List<List<string>>>(json);
+            if (rows == null || rows.Count == 0 || rows[0] == null) return table;
+            // The first row names the columns; every column is typed string because the JSON
+            // only carries cell texts. Example: [["Id","Name"],["1","a"]] gives columns Id and
+            // Name and one row "1", "a".
+            foreach (string name in rows[0])
+                table.Columns.Add(name, typeof(string));
+            int columnCount = table.Columns.Count;
+            for (int row = 1; row < rows.Count; row++)
+            {
+                if (rows[row] == null) continue;
+                object[] cells = new object[columnCount];
+                for (int col = 0; col < columnCount; col++)
+                {
+                    // Short rows are filled with empty strings and cells past the header are
+                    // ignored; a JSON null becomes DBNull.
+                    if (col >= rows[row].Count) cells[col] = "";
+                    else if (rows[row][col] == null) cells[col] = DBNull.Value;
+                    else cells[col] = rows[row][col];
+                }
+                table.Rows.Add(cells);
+            }
+            return table;
+        }
+        /// <summary>
+        /// Rebuilds a data set from the layout DataSetToJson writes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataSet JsonToDataSet(string json)
+        {
+            DataSet ds = new DataSet();
+            if (string.IsNullOrWhiteSpace(json)) return ds;
+            var jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            List<string> tableJsons = jss.Deserialize<List<string>>(json);
+            if (tableJsons == null) return ds;
+            // Each entry is itself escaped JSON for one table, so a header-only entry such as
+            // [["Id"]] comes back as a table with column Id and no rows.
+            foreach (string tableJson in tableJsons)
+                ds.Tables.Add(JsonToDataTable(tableJson));
+            return ds;
+        }
 
     }
 }
